A kitchen display ticket can only move forward. If someone advances the wrong ticket, or advances one twice, nothing in the service puts it back: calling the same operation again pushes it further along, and the kitchen or the waiter sees a state that is not real. Staff need to be able to take a ticket back one status at a time, including from Concluido. Items still active on the ticket should follow it, and cancelled items must stay cancelled. A ticket with no earlier status must be refused with a clear message and left unchanged. Advancing must keep working exactly as it does now.

The kitchen ticket flow is a single forward chain. AdvanceKdsTicket looks the ticket up, maps Pendente to Preparacao, Preparacao to Pronto, Pronto to Entregue and Entregue to Concluido, copies the result onto every item that is not Cancelado, stamps UpdatedAt and saves. Any other status maps to itself. Nothing here runs the chain the other way, so one wrong tap is permanent as far as this operation is concerned.

A concrete case shows the cost. A ticket in Preparacao is advanced twice by accident and lands on Entregue, although the food is still being cooked. Under the present code the only move left from there is to Concluido, which makes the record worse. With a step back available, one call gives Pronto and a second gives Preparacao, which is where the ticket belongs.

I want this as its own public operation, RevertKdsTicket, and not as a direction parameter on AdvanceKdsTicket. The kitchen display form calls AdvanceKdsTicket with just the ticket id, and that call should keep its meaning and its signature. A separate method also lets the two directions differ where they should, which is at the ends of the chain. A setter that accepts any status would be more flexible, but it would let a caller jump from Pendente to Concluido or bring back a cancelled ticket, and the present code deliberately allows neither.

At the ends, advancing is lenient: a ticket already in Concluido stays there and is saved again. I keep that as it is. For stepping back I prefer a refusal. It is a correction that somebody asks for on purpose, and if a Pendente ticket silently stayed Pendente, the person would not know whether the correction had worked. So Pendente, Cancelado and any status outside the chain throw an InvalidOperationException with a Portuguese message, the same exception type the lookup already uses for an unknown ticket. The previous status is worked out before anything is written, so a refusal leaves the status, the items and UpdatedAt alone and never reaches Save.

Both directions need the same tail: set the ticket status, copy it to the active items, stamp the time, save. Writing it twice would invite drift, above all in the rule that protects cancelled items, so I move it into a private ApplyKdsStatus that takes the ticket and the target status. The lookup with its "Ticket KDS não encontrado." message goes the same way into RequireKdsTicket, next to RequireTable, which already has that shape. For advancing, the switch yields the same value as before and the writes happen in the same order, so its results do not change.

Items deserve a closer look. Take a ticket in Pronto with one item in Pronto and another in Cancelado. Advancing gives Entregue, Entregue and Cancelado; stepping back then gives Pronto, Pronto and Cancelado. The cancelled item is untouched in both directions. What stepping back cannot do is restore differences between active items, because advancing already overwrites them all with the ticket's status and keeps no record of what they were. Storing a history per item would fix that, but it would change the saved data for little gain, so I accept that active items always follow the ticket.

UpdatedAt moves on a step back as well. That is a real change to the ticket, and a display that orders or refreshes by that time probably needs to notice it. The kitchen screen will need its own control to reach the new operation; that is separate work, and until it exists nothing changes there.

Tests should walk a ticket from Pendente to Concluido and back, checking the status after every step. They should include a cancelled item and confirm that it stays Cancelado both ways. They should also pin down that stepping back from Pendente and from Cancelado throws and leaves UpdatedAt and the items as they were, that an unknown id gives the existing not-found message, and that advancing a Concluido ticket still leaves it in Concluido without an exception.

@@ -1,6 +1,6 @@
 /*
  * Covers the closing part of an account's life: sending unsent lines to kitchen display tickets,
- * moving tickets through their statuses, recording a co-payment participation and turning the
+ * moving tickets one status forward or back, recording a co-payment participation and turning the
  * account into a closed sales document. All of it reads and changes the shared _state, and the
  * public entry points end with Save. CloseAccount and ValidateCloseAccount share
  * PrepareAccountClose, so a validation pass applies exactly the checks a real close does. That
@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// Shared by both directions of the KDS flow, so the ticket, its items and the update time
+    /// always change together. Saves the state.
+    /// </summary>
+    private void ApplyKdsStatus(KdsTicket ticket, KdsStatus status)
+    {
+        ticket.Status = status;
+        // Items copy the new ticket status, except cancelled items, which keep Cancelado.
+        foreach (var item in ticket.Items.Where(x => x.Status != KdsStatus.Cancelado)) item.Status = status;
+        ticket.UpdatedAt = DateTime.Now;
+        Save();
+    }
+
+    /// <summary>
     /// Stock is validated before any ticket is created. Only lines that are not removed, not sent
     /// and have a nonzero quantity are routed.
     /// </summary>
@@ -95,14 +108,28 @@
 
     public void AdvanceKdsTicket(Guid ticketId)
     {
-        var ticket = _state.KdsTickets.FirstOrDefault(x => x.Id == ticketId) ?? throw new InvalidOperationException("Ticket KDS não encontrado.");
+        var ticket = RequireKdsTicket(ticketId);
         // Moves one step along Pendente, Preparacao, Pronto, Entregue, Concluido. Any other status
         // stays as it is.
-        ticket.Status = ticket.Status switch { KdsStatus.Pendente => KdsStatus.Preparacao, KdsStatus.Preparacao => KdsStatus.Pronto, KdsStatus.Pronto => KdsStatus.Entregue, KdsStatus.Entregue => KdsStatus.Concluido, _ => ticket.Status };
-        // Items copy the new ticket status, except cancelled items, which keep Cancelado.
-        foreach (var item in ticket.Items.Where(x => x.Status != KdsStatus.Cancelado)) item.Status = ticket.Status;
-        ticket.UpdatedAt = DateTime.Now;
-        Save();
+        ApplyKdsStatus(ticket, ticket.Status switch { KdsStatus.Pendente => KdsStatus.Preparacao, KdsStatus.Preparacao => KdsStatus.Pronto, KdsStatus.Pronto => KdsStatus.Entregue, KdsStatus.Entregue => KdsStatus.Concluido, _ => ticket.Status });
+    }
+
+    /// <summary>
+    /// Takes a ticket back one step, to correct one that was advanced by mistake. A pending or
+    /// cancelled ticket has no earlier step and is refused before anything changes.
+    /// </summary>
+    public void RevertKdsTicket(Guid ticketId)
+    {
+        var ticket = RequireKdsTicket(ticketId);
+        var previous = ticket.Status switch
+        {
+            KdsStatus.Concluido => KdsStatus.Entregue,
+            KdsStatus.Entregue => KdsStatus.Pronto,
+            KdsStatus.Pronto => KdsStatus.Preparacao,
+            KdsStatus.Preparacao => KdsStatus.Pendente,
+            _ => throw new InvalidOperationException("O ticket KDS não tem um estado anterior para o qual possa voltar.")
+        };
+        ApplyKdsStatus(ticket, previous);
     }
 
     /// <summary>
@@ -247,6 +274,7 @@
     }
 
     private DiningTable RequireTable(int id) => _state.Tables.FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Mesa não encontrada.");
+    private KdsTicket RequireKdsTicket(Guid id) => _state.KdsTickets.FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Ticket KDS não encontrado.");
     /// <summary>
     /// Only a blocked table is refused. A missing table throws from RequireTable.
     /// </summary>
